GetDetailId takes a root iteration id but ignores it, and AddOccurrencesForGivenRoot ignores the root it is handed. Once the BOMs of two roots are loaded, an item at the same path in both can be given the other root's detail id, and an occurrence Id found in both keeps only the later copy. Detail ids should come only from the root asked about, with null when nothing is loaded for that root. It should also be possible to read an occurrence by Id for one particular root. GetOcurrence should keep answering as it does today.

The signatures in the BOM region promise something the bodies do not do. AddOccurrencesForGivenRoot receives a root revision and never reads it; every occurrence goes into m_occurrences under its own Id. GetDetailId receives rootIterationId and never reads it either; it walks all of m_occurrences and returns the first one whose MasterId and Path fit. The root is lost on the way in, so it cannot be honoured on the way out.

That does no harm while a single root is loaded. It goes wrong as soon as there are two, which is the natural situation when revisions are compared, and most likely when they are two revisions of one item. Such BOMs tend to have the same child at the same path, and the detail id is exactly the kind of value that can differ between them.

Take root 100 with occurrence Id 41, master 5, path "3/7" and detail id "10", and root 200 with occurrence Id 42, the same master and path, and detail id "20". Both are loaded in that order after a clear. Asking for master 5, root 200 and path [3, 7] today builds "3/7", meets occurrence 41 first and returns "10". The right answer is "20", and nothing tells the caller that the value belongs to the other root.

There is a second way to lose data. If both roots carry Id 41, loading root 200 overwrites root 100's entry, because the dictionary has one slot per Id. A question about root 100 then gets "20", and root 100's own "10" is no longer held anywhere. A filter inside GetDetailId alone could not repair that, so the storage has to change and not only the search.

I therefore keep a second store, keyed first by the root's IterationID and then by occurrence Id. Loading puts each occurrence into its root's set, and GetDetailId picks the set for rootIterationId before it compares anything. With the first example, root 200 now gives "20" and root 100 gives "10". With the shared Id 41 the results are the same, since each root holds its own copy.

One alternative is a single dictionary with a combined key of root and Id. It would keep the copies apart, but GetDetailId would still walk every root's occurrences and test the root on each one. Nesting the dictionaries makes the root a plain lookup, and the loop then covers only the BOM in question. The matching condition itself needs no change, so a null path still matches any occurrence of the master, now within that root.

I keep m_occurrences beside the new store instead of replacing it. GetOcurrence takes only an Id, and what it returns today is whatever was loaded last under that Id. Rebuilding that from per-root sets would need a record of load order, and it would still go wrong when a root is loaded a second time with fewer occurrences. Two dictionaries holding references to the same objects are cheaper to reason about, and GetOcurrence's answers stay exactly as they are.

Since an Id alone cannot say which root is meant, a caller that knows its root needs a way to say so. I add GetOccurrenceForGivenRoot, named after the loading method, which takes the root iteration id and the occurrence Id. In the shared Id example it returns root 100's occurrence for 100 and root 200's for 200, while GetOcurrence(41) keeps returning the one from root 200. An unknown root or an unknown Id gives null, in line with GetOcurrence.

The case that needs a decision is a root for which nothing has been loaded. Today, asking about root 300 in the first example returns "10". I could fall back to searching all roots, which would keep more of the old answers, but it would bring back the very mistake I am removing: a detail id from some other BOM presented as this one's. I return null instead. Null is already what GetDetailId gives when nothing matches, so it is not a new kind of result for a caller.

That makes the key matter. The item BOM object type passes its RootIID as the second argument, and the BOM helper loads occurrences with its base revision as the root. RootIID is probably the iteration id of the revision the rows were loaded for, but this still has to be checked, along with whether the other side of a compare is loaded under its own root. Where it is not, those rows get null instead of the base revision's value, which is the honest answer though a noticeable one.

Loading the same root twice without clearing keeps its present meaning. The later occurrences replace those with the same Id, and the others stay. I considered starting a fresh set on every load, but the method adds rather than sets, and a caller might feed one root's occurrences in several portions. Anyone who wants a clean start has ClearOccurrences, which the BOM helper already calls.

Clearing has to cover both stores, or a detail id could outlive the occurrences it came from. ClearOccurrences empties the two of them, and Clear calls it in place of emptying m_occurrences itself, so there is only one spot to keep right. The root passed to the loading method is now dereferenced, so a null root would fail where it used to be ignored; a load without a root has no sensible place in a per-root store, and the base revision passed today is probably never null. The opening description of the file says the occurrences are keyed by Id only, so it needs to tell the new arrangement.

Tests should pin the two examples: the same master and path under two roots with different Ids, and then with one shared Id, each asked for both roots and in both load orders. Beside them belong a null path that stays within its root, and a root never loaded giving null while another root has a match. For reading by Id, GetOcurrence should return the last one loaded and the root-specific reader each root's own.

Two more checks guard the upkeep. After ClearOccurrences, and likewise after Clear, all three readers should return null for Ids and roots that answered before. And loading one root in two portions should leave both portions readable, with a repeated Id giving the later occurrence. None of this needs a server, since the methods involved work only on the objects handed to them.

@@ -1,12 +1,14 @@
 /*
  * Client-side wrapper over ItemServices with one shared instance, a cache of item revisions keyed
- * by IterationID, and the BOM occurrences last loaded, keyed by occurrence Id. Most methods call
- * the server on the current connection and then put the revisions it returns into the cache,
- * usually replacing older copies. Deletes, commits and purges drop the cache entries they make
- * stale. GetItemRevisionByIterationID and the cache-only form of IsLatestVersion answer from the
- * cache, so how fresh they are depends on those updates. Occurrences are filled by
- * AddOccurrencesForGivenRoot and read back by GetOcurrence and GetDetailId until ClearOccurrences
- * or Clear empties them.
+ * by IterationID, and the BOM occurrences last loaded, kept by occurrence Id and also apart for
+ * each root they were loaded for. Most methods call the server on the current connection and then
+ * put the revisions it returns into the cache, usually replacing older copies. Deletes, commits
+ * and purges drop the cache entries they make stale. GetItemRevisionByIterationID and the
+ * cache-only form of IsLatestVersion answer from the cache, so how fresh they are depends on those
+ * updates. Occurrences are filled by AddOccurrencesForGivenRoot. GetDetailId and
+ * GetOccurrenceForGivenRoot read only the occurrences of the root they are asked about, while
+ * GetOcurrence takes no root and gives the occurrence loaded last under an Id. ClearOccurrences or
+ * Clear empties them all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,19 @@
         private static ItemDataMgr s_instance;
 
         private Dictionary<long, ItemRevision> m_itemRevisionCache = new Dictionary<long, ItemRevision>();
+
+        /// <summary>
+        /// The loaded occurrences of all roots by occurrence Id. When two roots share an Id, the one
+        /// loaded last is here.
+        /// </summary>
         private Dictionary<long, BOMOccurrence> m_occurrences = new Dictionary<long, BOMOccurrence>();
+
+        /// <summary>
+        /// The same occurrences kept apart per root: root iteration id, then occurrence Id.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, BOMOccurrence>> m_occurrencesByRoot =
+            new Dictionary<long, Dictionary<long, BOMOccurrence>>();
+
         private ItemPropertyMgr m_propertyManager;
 
         public ItemDataMgr()
@@ -100,7 +114,7 @@
             // Empties both caches and the property manager's data but keeps this object as the
             // shared Instance.
             m_itemRevisionCache.Clear();
-            m_occurrences.Clear();
+            ClearOccurrences();
             if (m_propertyManager != null)
             {
                 m_propertyManager.Clear();
@@ -424,21 +438,52 @@
             return links;
         }
 
+        /// <summary>Forgets the loaded occurrences of every root.</summary>
         public void ClearOccurrences()
         {
+            // Both stores hold the same occurrences, so they are always emptied together.
             m_occurrences.Clear();
-        }
-
+            m_occurrencesByRoot.Clear();
+        }
+
+        /// <summary>Adds occurrences of the root's BOM, kept apart from those of other roots.</summary>
         public void AddOccurrencesForGivenRoot(ItemRevision root, List<BOMOccurrence> occurrences)
         {
+            // A root that is loaded again adds to the set it already has. Earlier entries stay
+            // until ClearOccurrences or Clear.
+            Dictionary<long, BOMOccurrence> rootOccurrences;
+            if (!m_occurrencesByRoot.TryGetValue(root.IterationID, out rootOccurrences))
+            {
+                rootOccurrences = new Dictionary<long, BOMOccurrence>();
+                m_occurrencesByRoot[root.IterationID] = rootOccurrences;
+            }
             foreach (BOMOccurrence occurrence in occurrences)
             {
-                // Keyed by occurrence Id, so loading the same occurrence again replaces it.
-                // Earlier entries stay until ClearOccurrences or Clear.
+                // Under its root, an occurrence is replaced only by a later one of the same root
+                // and Id. In m_occurrences any later one with that Id replaces it.
+                rootOccurrences[occurrence.Id] = occurrence;
                 m_occurrences[occurrence.Id] = occurrence;
             }
         }
 
+        /// <summary>The occurrence with that Id among those loaded for the root, or null.</summary>
+        public BOMOccurrence GetOccurrenceForGivenRoot(long rootIterationId, long occurrenceId)
+        {
+            Dictionary<long, BOMOccurrence> rootOccurrences;
+            BOMOccurrence occurrence;
+            // A root that was never loaded gives null, just as an unknown id does.
+            if (m_occurrencesByRoot.TryGetValue(rootIterationId, out rootOccurrences)
+                && rootOccurrences.TryGetValue(occurrenceId, out occurrence))
+            {
+                return occurrence;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The occurrence loaded last under that Id, whatever its root; GetOccurrenceForGivenRoot
+        /// answers for one root.
+        /// </summary>
         public BOMOccurrence GetOcurrence(long occurrenceId)
         {
             BOMOccurrence occurrence;
@@ -446,14 +491,25 @@
             return m_occurrences.TryGetValue(occurrenceId, out occurrence) ? occurrence : null;
         }
 
-        /// <summary>The detail id of an item at an occurrence path under a root, from the last compare's occurrences.</summary>
+        /// <summary>
+        /// The detail id of an item at an occurrence path under a root, from the occurrences loaded
+        /// for that root; null when none of them matches or nothing is loaded for the root.
+        /// </summary>
         public string GetDetailId(long masterId, long rootIterationId, List<long> occurrencePath)
         {
+            // Other roots are never searched: they can hold the same item at the same path with a
+            // different detail id.
+            Dictionary<long, BOMOccurrence> rootOccurrences;
+            if (!m_occurrencesByRoot.TryGetValue(rootIterationId, out rootOccurrences))
+            {
+                return null;
+            }
+
             // The path is matched as the ids joined with "/", so [3, 7, 9] becomes "3/7/9". A null
-            // path matches any occurrence of the master. The first match the loop meets wins, and
-            // null means no match.
+            // path matches any occurrence of the master under this root. The first match the loop
+            // meets wins, and null means no match.
             string path = occurrencePath == null ? null : string.Join("/", occurrencePath);
-            foreach (BOMOccurrence occurrence in m_occurrences.Values)
+            foreach (BOMOccurrence occurrence in rootOccurrences.Values)
             {
                 if (occurrence.MasterId == masterId && (path == null || occurrence.Path == path))
                 {
